When several hand slots are empty, replacement cards are drawn strictly one after another: each draw animation must play to its end before the next card appears. With three cards to refill, the player waits for three full animations, and there is no way to tune this short of shortening the animations themselves.

Give designers a setting on the hand widget for the time between the starts of consecutive draws, so that draws can overlap. Left at its default, drawing must look and behave exactly as now. A hand that is emptied mid-draw must still stop drawing.

The draw loop starts an anchor's draw animation, plays the draw sound, then yields on m_animations_draw_wait for that anchor. Only after that wait does it check that the card is still there, refresh it and reset its position, and only then can it move on to the next card. One yield therefore does two jobs: it decides when this card is settled, and when the next one may begin. That coupling is why draws can never overlap.

The cost grows with the number of cards. Suppose three slots are empty and each anchor's wait is 0.5 seconds. Today the animations start at roughly 0, 0.5 and 1.0 seconds, and the last card settles at about 1.5, give or take a frame per step. With an interval of 0.15 seconds, the starts fall at about 0, 0.15 and 0.30, and the last card settles at about 0.8. Every animation still runs for its full length; only the gap between starts shrinks.

I want the interval as a serialized float next to the other tuning values, defaulting to 0, which means waiting for each animation to finish. Existing prefabs and scenes have no stored value for it, so they pick up 0 and keep their present pacing. The obvious alternative is shortening the per-anchor wait itself, but that wait also governs when refresh_card and reset_position run. Cutting it would reset the card while its anchor is still moving, and would turn on its glow and dragging too early. Speeding up the animations is the other option, but that changes how a single draw looks, which nobody needs.

So I separate the two jobs. When an interval is set, the loop hands the drawn card to a small coroutine that waits out that anchor's own animation and then settles it, while the loop yields only for the interval. When none is set, the loop waits and settles the card inline as it does now. The settling step, the refresh followed by the position reset, goes into one helper so both modes do the same thing in the same order. The active-player test is still evaluated when the card settles, which matters because the turn can change while an animation plays.

The bail-out needs care. The present check after the wait ends the whole loop if the card was popped from its anchor, and that probably also protects the loop from reading the hand of a player who is gone: the battle screen calls clear on the hand, and the loop reads m_player.Hand at its next step. With overlapping draws I need the check in both places. The loop checks the newest card after each interval and stops if it is missing, and the settling coroutine checks its own card before touching it. If only an earlier card has been popped, its settling ends quietly and the remaining draws go on, which seems right, since an emptied hand also loses the newest card.

Other values of the interval behave sensibly. An interval longer than the animation simply leaves a pause between draws. A negative value falls into the same path as 0, because the wait object is only created when the interval is above zero. I create that object once in Awake, alongside the per-anchor waits, and a null object then signals sequential mode. The consequence is that changing the value in the inspector during play has no effect until the widget is created again, which is acceptable for a tuning value.

Sound is the one thing that will be perceived differently once a designer turns this on: play_sound is called at each start, so the draw sounds come closer together too. I think that fits the overlapping motion, and I leave the call alone. Whether the sound manager limits rapid repeats still has to be checked before choosing a very small interval.

A play-mode test should pin down three things. With the interval at 0 and two empty slots, the second card must not appear until the first animation's wait has passed. With a short interval, the second card must appear while the first is still animating, and each must be refreshed and reset only after its own wait. With a short interval and the hand cleared between two starts, no further card must appear and no exception must be thrown when the pending settling coroutines wake up.

@@ -35,6 +35,8 @@
     [SerializeField] Transform m_anchor_tutorial;
     [SerializeField] GameObject m_display_tower_card;
     [SerializeField] float m_card_drag_z_offset = -50f;
+    [Tooltip("Seconds between the starts of consecutive card draws. 0 waits for each draw animation to finish.")]
+    [SerializeField] float m_draw_card_interval = 0f;
     [SerializeField] Transform m_mana_coin_flyoff_target;
     [SerializeField] UIGrid m_grid;
     [SerializeField] Transform m_mana_coin_anchor;
@@ -44,6 +46,7 @@
     [SerializeField] UIWidgetColor m_widget_color_tower; // Used to fade color of Tower Card.
     Animation[] m_animations_draw;
     WaitForSeconds[] m_animations_draw_wait;
+    WaitForSeconds m_draw_card_interval_wait; // Null when cards are drawn strictly one after another.
 
     [SerializeField]
     Vector3 m_selected_tween_position_mana_coin_delta = MathHelper.VECTOR3_ZERO;
@@ -178,6 +181,10 @@
         m_cards = new CardAnchor[card_anchors_addon.Length];
         m_animations_draw = new Animation[card_anchors_addon.Length];
         m_animations_draw_wait = new WaitForSeconds[card_anchors_addon.Length];
+        if (m_draw_card_interval > 0f)
+        {
+            m_draw_card_interval_wait = new WaitForSeconds(m_draw_card_interval);
+        }
         for (int i = 0; i < m_cards.Length; ++i)
         {
             Transform anchor = card_anchors_addon[i];
@@ -678,14 +685,46 @@
                 // Play Animation
                 m_animations_draw[anchor_index].Play();
                 MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_draw_card);
-                yield return m_animations_draw_wait[anchor_index];
-
-                // Bail out if card was popped from underneath!
-                if (empty_anchor.Card == null) yield break;
-                refresh_card(empty_anchor.CardExternal, battle.PlayerActive == m_player);
-                empty_anchor.Card.reset_position(false);
-            }
-        }
+                if (m_draw_card_interval_wait == null)
+                {
+                    yield return m_animations_draw_wait[anchor_index];
+
+                    // Bail out if card was popped from underneath!
+                    if (empty_anchor.Card == null) yield break;
+                    settle_drawn_card(battle, empty_anchor);
+                }
+                else
+                {
+                    // Let this card finish on its own while the next one starts.
+                    StartCoroutine(settle_drawn_card_coroutine(battle, empty_anchor, m_animations_draw_wait[anchor_index]));
+                    yield return m_draw_card_interval_wait;
+
+                    // Bail out if card was popped from underneath!
+                    if (empty_anchor.Card == null) yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait for the draw animation of a single card to finish and then settle the card.
+    /// </summary>
+    IEnumerator settle_drawn_card_coroutine(Battle battle, CardAnchor anchor, WaitForSeconds animation_wait)
+    {
+        yield return animation_wait;
+
+        // The card may have been popped while its animation was playing.
+        if (anchor.Card == null) yield break;
+        settle_drawn_card(battle, anchor);
+    }
+
+    /// <summary>
+    /// Update a card whose draw animation has finished and place it at rest in its anchor.
+    /// </summary>
+    void settle_drawn_card(Battle battle, CardAnchor anchor)
+    {
+        refresh_card(anchor.CardExternal, battle.PlayerActive == m_player);
+        anchor.Card.reset_position(false);
     }
 
     /// <summary>
